Rides sent to the server pile up in the local rides table forever. The only thing that ever removes a row is the pruning after new application data arrives, and that only drops rides whose service has disappeared. A ride that is finished or cancelled cannot be forgotten on its own. Code that knows a reservation UID can change its status, but it cannot read the stored ride back without first knowing the local row number. We want to look up one stored ride by its reservation UID and to delete the ride of a given reservation.

Today the class identifies a ride in two different ways. `SetStatus` and `Update` work from the reservation UID, which is what the server hands back. `Get(p_cn, p_id)` works only from the local autoincrement `Id`, through `Find`. Removal happens in one place only: `Init` deletes rows whose `ServiceId` is missing from the new service list. So a caller holding a UID can change a row's status but cannot read that row or drop it. Every ride ever sent stays in the table and comes back from the list-returning `Get`, oldest first, for as long as its service exists.

I want two public operations keyed by UID: one that returns the stored row, and one that deletes it. The lookup already exists inline in `Update` as `cn.Table<TableRealCall>().Where(x => x.ReservationUID == p_reservation_uid).FirstOrDefault()`. Rather than copy that expression, I move it into a small private helper that takes an open connection. `Update` and the new read method both call it, so they cannot drift apart about what "the row of this reservation" means. The helper has no connection handling of its own. The public methods keep the file's usual pattern of taking `p_cn`, opening a connection through `DBManager.GetConnection()` when it is null, and closing and disposing only the connection they opened.

For the delete, I could load the row with the helper and pass it to `cn.Delete`, as `Init` does. I use a single `delete from [...] where [ReservationUID] = ?` through `cn.Execute` instead, which mirrors `SetStatus`. The reason is consistency: `SetStatus` touches every row carrying the UID. If a UID were ever stored twice, deleting only the first match would leave a ghost row that the status update still writes to. `Execute` returns the number of affected rows. Unlike `SetStatus`, the new method returns that count, so a caller can tell whether anything was removed. Errors propagate the way they do in `SetStatus`. I do not add the catch-and-return -1 of `Update`, because a failed delete should not look like "nothing to delete".

The read method returns `null` when no row matches, like `Get` by Id. With duplicates it returns whichever row the unordered `FirstOrDefault` yields first. That is exactly the row `Update` would rewrite, which is the point of sharing the helper. I name it distinctly instead of overloading `Get` with a string parameter. A call such as `Get(null, null)` would otherwise resolve to the string overload, and the existing int overload stays untouched.

Edge cases: a null UID in the delete binds as NULL, and `= NULL` is never true in SQL, so nothing is removed and 0 comes back. An unknown UID also gives 0. Deleting the same UID twice gives the count first and 0 after. Removing a row does not affect any other reservation, and `Init`, `SetStatus` and the list `Get` keep their current behaviour. After a delete, a later `Update` with the same UID finds no stored row and inserts a fresh one, with new `Status` and `CreationDate` values taken from `ToTableRealCall`. That is the right outcome for a reservation that was explicitly forgotten.

An example: the table holds Id 1 with UID "A" and Id 2 with UID "B". Today, looking up "B" needs the number 2, and "A" stays until its service vanishes. Afterwards, the lookup with "B" returns the row with Id 2, and "Z" returns null. Deleting "A" returns 1, and the list `Get` then yields only the ride for "B". Deleting "A" again returns 0.

The header comment at the top of the file lists what the class can do: reading rows "by Id" and pruning in `Init`. I extend it to mention the UID lookup and the per-reservation delete, so it does not describe an incomplete surface.

A test should pin down several things: insert through `Update`, then read back by UID with the same `Id`; get null for an unknown UID; get the count from delete and see the row gone from the list `Get`; get 0 from a second delete; and see a later `Update` with that UID insert a new row rather than rewrite a missing one.

@@ -2,9 +2,10 @@
  * Stores each ride sent to the server as one row, found by its reservation UID, together with its
  * last status. Update writes a ride from a CallItem: it inserts on the first send and rewrites the
  * row on later sends, keeping the stored status and creation date. SetStatus changes only the
- * status. Init prunes rides whose services vanished from the application data. Get reads rows back
- * either as all RealCallItems, oldest first, or as one raw row by Id. Payment ids, schedule date
- * and languages are kept in text columns behind ignored typed properties.
+ * status. Init prunes rides whose services vanished from the application data, and Delete removes
+ * the rows of one reservation. Get reads rows back either as all RealCallItems, oldest first, or as
+ * one raw row by Id; GetByReservation reads one raw row by reservation UID. Payment ids, schedule
+ * date and languages are kept in text columns behind ignored typed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +205,28 @@
         }
 
         /// <summary>
+        /// The row stored for this reservation, the same one Update would rewrite; null when the
+        /// reservation has no row.
+        /// </summary>
+        public static TableRealCall GetByReservation(SQLiteConnection p_cn, string p_reservation_uid)
+        {
+            SQLiteConnection cn = null;
+            try
+            {
+                cn = (p_cn == null) ? DBManager.GetConnection() : p_cn;
+                return FindByReservation(cn, p_reservation_uid);
+            }
+            finally
+            {
+                if ((p_cn == null) && (cn != null))
+                {
+                    cn.Close();
+                    cn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// A reservation without a row is left as it is.
         /// </summary>
         public static void SetStatus(SQLiteConnection p_cn, string p_reservation_uid, EnumGetCallStatus p_status)
@@ -214,6 +237,29 @@
                 cn = (p_cn == null) ? DBManager.GetConnection() : p_cn;
                 // Every row with this UID gets the status. The count of rows changed is discarded.
                 cn.Execute(string.Format("update [{0}] set [Status] = ? where [ReservationUID] = ?", DBManager.TableNameRealCall), (int)p_status, p_reservation_uid);
+            }
+            finally
+            {
+                if ((p_cn == null) && (cn != null))
+                {
+                    cn.Close();
+                    cn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rides stored for this reservation and returns how many rows were removed,
+        /// 0 when the reservation has none.
+        /// </summary>
+        public static int Delete(SQLiteConnection p_cn, string p_reservation_uid)
+        {
+            SQLiteConnection cn = null;
+            try
+            {
+                cn = (p_cn == null) ? DBManager.GetConnection() : p_cn;
+                // Like SetStatus, every row with this UID is affected.
+                return cn.Execute(string.Format("delete from [{0}] where [ReservationUID] = ?", DBManager.TableNameRealCall), p_reservation_uid);
             }
             finally
             {
@@ -239,7 +285,7 @@
                 TableRealCall l_row = p_call.ToTableRealCall(p_reservation_uid);
                 // Insert does not check for an existing reservation, so this lookup is what
                 // decides between insert and update.
-                TableRealCall l_stored = cn.Table<TableRealCall>().Where(x => x.ReservationUID == p_reservation_uid).FirstOrDefault();
+                TableRealCall l_stored = FindByReservation(cn, p_reservation_uid);
                 if (l_stored == null)
                     return cn.Insert(l_row);
 
@@ -262,5 +308,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The lookup shared by Update and GetByReservation, on an already open connection.
+        /// </summary>
+        private static TableRealCall FindByReservation(SQLiteConnection cn, string p_reservation_uid)
+        {
+            return cn.Table<TableRealCall>().Where(x => x.ReservationUID == p_reservation_uid).FirstOrDefault();
+        }
     }
 }
